When a player trades gold for tips without enough gold, the store only says the gold is insufficient. It should also say how much gold is missing and which smaller tip pack the current balance covers, if any, so the player knows what to do next.

In changeGoldToTip, the balance from getGoldCount is compared with needGold, and a shortfall leads to showMessage with the fixed text "金币不足！". Both numbers are known at that point, yet neither reaches the player. Someone who picks the 120 gold pack with 75 gold reads the same sentence as someone with no gold at all, and has to work out the gap and the cheaper choices alone.

I keep the comparison and the refusal as they are and change only the body text of that dialog. The balance goes into a local, haveGold, so the check and the message use the same reading. A small method, goldShortText, then builds the sentence. It starts with the existing wording, adds the difference, and names the largest cheaper pack that the balance covers. I considered having the store trade for the smaller pack automatically, but that would spend gold on something the player did not choose, so a hint is the better fit. The cost is that the 60 and 30 gold prices for 13 and 6 tips now also appear in goldShortText, so its comment says they must follow the prices in changeGoldToTip.

With needGold at 120 and 75 gold, the present text is "金币不足！". The new text is "金币不足！还差45金币。当前可兑换13个提示。". With 40 gold it reports 80 missing and suggests 6 tips. Below 30 gold no pack is affordable, so only the missing amount follows the old sentence. The hint can never name the pack that was just refused: this text is built only when haveGold is below needGold, and a pack is suggested only when haveGold reaches its price.

A test should pin the boundaries for the 120 gold pack: 29, 30, 59, 60 and 119 gold give no hint, 6, 6, 13 and 13 tips, while exactly 120 does not enter the refusal branch. I assume getGoldCount returns an int, which is probably so given the comparison with needGold, but it should be checked. The message is longer than before, so it is also worth checking that the dialog has room for it.

@@ -100,9 +100,10 @@
         {
             needGold = 120;
         }
-        if (GameManager.GetInstance().getGoldCount() < needGold)
+        int haveGold = GameManager.GetInstance().getGoldCount();
+        if (haveGold < needGold)
         {
-            GameManager.GetInstance().showMessage("提示", "金币不足！", null);
+            GameManager.GetInstance().showMessage("提示", goldShortText(needGold, haveGold), null);
         }else
         {
             // setGoldCount receives the negated cost, and the tip count is changed only on this
@@ -112,6 +113,21 @@
             GameManager.GetInstance().ChangeTipsCount(tip);
         }
         
+    }
+    string goldShortText(int needGold, int haveGold)
+    {
+        string text = "金币不足！还差" + (needGold - haveGold) + "金币。";
+        // Names the largest cheaper pack the balance covers: 13 tips for 60 gold, 6 tips for 30.
+        // Keep these in step with the prices in changeGoldToTip.
+        if (haveGold >= 60)
+        {
+            text += "当前可兑换13个提示。";
+        }
+        else if (haveGold >= 30)
+        {
+            text += "当前可兑换6个提示。";
+        }
+        return text;
     }
     void Update()
     {
